In TransferTransactionMapping, each of the five stored columns is described to the metadata system by ten unlabelled positional arguments. Whether a column belongs to the primary key rests on two bare booleans that always have to be opposite. The names tying EntityId to TransferTransaction are typed out separately in the registrations and in the foreign key attribute. A slip in any of these compiles and silently describes the table wrongly. Make the registrations say plainly which columns are key, related key or ordinary, and state the relation names once. The registered metadata, public members and registration order must stay exactly as they are.

The static constructor of TransferTransactionMapping describes five columns by building a DataEntityProperty for each, and every one of those takes ten positional arguments: a name, three booleans, two strings, a null and three more booleans. Nothing at the call says what any boolean means. The only help is a comment above AccountId, which explains that the second boolean is the key flag and asks the reader to keep it in step with the [PrimaryKey] attributes, and one above MappingType, which notes that its first flag is true and its key flag false.

When I line the five up, very little varies. The third boolean is false everywhere, the null is always null, and the closing trio is always true, false, false. What differs is the name, the value type, the first two booleans and, for EntityId alone, the two strings. So fifty arguments carry about a dozen facts, and the facts that matter are the hardest to pick out.

The first two booleans are not independent either. AccountId, AppId, EntityId and MappingId all pass false then true, while MappingType passes true then false. The first flag is always the reverse of the key flag. It probably means that the column may be empty, which would fit, since a key column normally may not be. Whatever its exact meaning, in this type it is one decision written as two literals, and passing true, true would compile without complaint.

The second weakness is the relation itself. The strings "TransferTransaction" and "TransferTransactionId" are given in the EntityId registration and again in the ForeignKey attribute on the EntityId property, and "TransferTransaction" appears a third time as the name of the scalar navigation. These have to agree for the link to hold together, and the compiler checks none of them against the others.

I want the constructor to state the decision rather than its encoding. A column here is one of three things: a plain part of the key, a part of the key that points at another entity, or an ordinary value. I give each of those a small private factory, CreateKeyColumn, CreateRelatedKeyColumn and CreateValueColumn, and let all three go through one CreateColumn that holds the ten-argument call. CreateColumn takes a single isKey and passes !isKey and isKey, so the two flags can no longer disagree.

I consider labelling the arguments in place, as the navigation registration does with name: and hasBackNavigation:. That would be the lightest fix, but it depends on the parameter names of the DataEntityProperty constructor, and the present code never uses them. Guessing them risks a build failure, and even with the right names the same constants would still be repeated five times. Factories need only the constructor call that already compiles.

I also consider reading the key flag from the [PrimaryKey] attributes by reflection, which would do away with the need to keep two places in step. It brings lookup by property name into a static constructor, where any failure surfaces as a TypeInitializationException on first use of the type. For a key of four columns that is a poor trade. I keep the attribute and the factory as two deliberate statements, and the comment in the constructor says that they move together.

The factories return the DataEntityProperty and leave the call to EntityMetadata.Register where it is. A helper that registered as well would be shorter still, but this way Register receives an argument of exactly the same static type as before, DataEntityProperty of TransferTransactionMapping and String or Guid, so the same overload is chosen. Each assignment to a static field also stays in the constructor in its present order, which matters because the field values are the keys the accessors use.

Take MappingType as an example. Today its registration passes "MappingType", true, false, false, two empty strings, null, true, false, false. Under the new form, CreateValueColumn<String>("MappingType") calls CreateColumn with isKey false and two empty strings, and CreateColumn passes "MappingType", true, false, false, the empty strings, null, true, false, false. The ten values match one for one.

EntityId is the other interesting case, because it has the Guid type and the relation. Today it passes "EntityId", false, true, false, "TransferTransaction", "TransferTransactionId", null, true, false, false. CreateRelatedKeyColumn<Guid> with the two shared names sets isKey to true, so the flags come out as false, true, false and the strings land in the same two positions. The literal null is also safe in a generic method: it is already accepted for both String and Guid, so that parameter cannot be of the bare value type.

For the names I use private constants, TransferTransactionName and TransferTransactionKeyName. They have to be const rather than static readonly, because an attribute argument must be a compile-time constant, and the ForeignKey attribute is one of the places that needs them. Being compiled in, they also raise no question of initialisation order inside the static constructor. The attribute's own Name value, "TransferTransactionMappingTransferTransaction", stays a literal: it is used in that one place and probably names a database constraint, so nothing is gained by composing it from parts.

One constant serves both as the related name and as the name of the navigation property, and I make its comment say so. The two happen to be the same word here because the property is named after its type. If the property were ever renamed, whoever does it would have to look at what the ForeignKey attribute and the EntityId registration expect, and finding all of them through one constant is a better start than searching for a common string.

Callers should notice nothing. TransferTransaction builds a RelatedList of these mappings, and there is an editable repository over the type; both rely on the type and its metadata, and neither depends on how the column descriptions are put together. The factories and constants are private, so the public surface does not grow. The comment that explained the second boolean argument would become false at that spot, so it now speaks of key columns and value columns, and the summary at the top gains a sentence on where the column descriptions come from.

A test should pin the metadata rather than the helpers. For each of the five columns it should check the name, the key flag and the first flag, and for EntityId the related name and key name, provided the metadata objects expose these, which still has to be checked. A second useful test compares the properties that carry [PrimaryKey] with the four expected names, AccountId, AppId, EntityId and MappingId, and confirms that MappingType is not among them. That guards the one pairing which the code still leaves to the reader.

@@ -4,6 +4,8 @@
  * registers metadata for its six properties, then runs the shared relation setup. Each accessor
  * stores its value through the base GetValue/SetValue, keyed by the matching static field. The
  * primary key spans AccountId, AppId, EntityId and MappingId, and MappingType is left out of it.
+ * The private Create...Column methods build the column descriptions that the static constructor
+ * registers, one method for each role a column can have: key, related key or plain value.
  */
 using System;
 using Intersoft.Fensalix.Data;
@@ -26,96 +28,48 @@
         public static EntityProperty TransferTransactionPropertyMetadata;
 
         /// <summary>
+        /// The name of the related entity, which is also the name of the navigation property that
+        /// leads to it. The registrations and the ForeignKey attribute on EntityId share it.
+        /// </summary>
+        private const string TransferTransactionName = "TransferTransaction";
+
+        /// <summary>
+        /// The key column of the related entity that EntityId holds a value of. A constant, because
+        /// the ForeignKey attribute needs it at compile time.
+        /// </summary>
+        private const string TransferTransactionKeyName = "TransferTransactionId";
+
+        /// <summary>
         /// All six registrations complete before _Initialize runs.
         /// </summary>
         static TransferTransactionMapping()
         {
-        	// The second boolean argument is true on exactly the four properties marked
-        	// [PrimaryKey] below and false on MappingType. Change both together when the key
-        	// changes.
+        	// The four properties marked [PrimaryKey] below are created as key columns and
+        	// MappingType as a value column. Change the attribute and the method called here
+        	// together when the key changes.
         	AccountIdPropertyMetadata = EntityMetadata.Register
             (
-                new DataEntityProperty<TransferTransactionMapping, String>
-                (
-                    "AccountId",
-                    false,
-                    true,
-                    false,
-                    string.Empty,
-                    string.Empty,
-                    null,
-                    true,
-                    false,
-                    false
-                )
+                CreateKeyColumn<String>("AccountId")
             );
             AppIdPropertyMetadata = EntityMetadata.Register
             (
-                new DataEntityProperty<TransferTransactionMapping, String>
-                (
-                    "AppId",
-                    false,
-                    true,
-                    false,
-                    string.Empty,
-                    string.Empty,
-                    null,
-                    true,
-                    false,
-                    false
-                )
+                CreateKeyColumn<String>("AppId")
             );
             // The two string arguments name TransferTransaction and TransferTransactionId, the
             // entity and key column that the ForeignKey attribute on EntityId refers to.
             EntityIdPropertyMetadata = EntityMetadata.Register
             (
-                new DataEntityProperty<TransferTransactionMapping, Guid>
-                (
-                    "EntityId",
-                    false,
-                    true,
-                    false,
-                    "TransferTransaction",
-                    "TransferTransactionId",
-                    null,
-                    true,
-                    false,
-                    false
-                )
+                CreateRelatedKeyColumn<Guid>("EntityId", TransferTransactionName, TransferTransactionKeyName)
             );
             // MappingType alone has the first flag true and the key flag false, matching its
             // absence from the key.
             MappingTypePropertyMetadata = EntityMetadata.Register
             (
-                new DataEntityProperty<TransferTransactionMapping, String>
-                (
-                    "MappingType",
-                    true,
-                    false,
-                    false,
-                    string.Empty,
-                    string.Empty,
-                    null,
-                    true,
-                    false,
-                    false
-                )
+                CreateValueColumn<String>("MappingType")
             );
             MappingIdPropertyMetadata = EntityMetadata.Register
             (
-                new DataEntityProperty<TransferTransactionMapping, String>
-                (
-                    "MappingId",
-                    false,
-                    true,
-                    false,
-                    string.Empty,
-                    string.Empty,
-                    null,
-                    true,
-                    false,
-                    false
-                )
+                CreateKeyColumn<String>("MappingId")
             );
             // A scalar navigation with no back navigation and no inverse name.
             // TransferTransaction's list of these mappings is registered separately, in that
@@ -124,7 +78,7 @@
             (
                 new NavigationScalarEntityProperty<TransferTransactionMapping, TransferTransaction>
                 (
-                    name: "TransferTransaction",
+                    name: TransferTransactionName,
                     hasBackNavigation: false,
                     inverseNavigationName: string.Empty,
                     queryDirection: QueryDirection.Automatic
@@ -138,6 +92,56 @@
         {
             EntityRelations.Initialize();
         }
+
+        /// <summary>
+        /// Describes a primary key column that refers to no other entity. The property of that name
+        /// must carry the PrimaryKey attribute.
+        /// </summary>
+        private static DataEntityProperty<TransferTransactionMapping, TValue> CreateKeyColumn<TValue>(string name)
+        {
+            return CreateColumn<TValue>(name, true, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Describes a primary key column that also refers to the key of another entity. The
+        /// property of that name must carry both the PrimaryKey and the ForeignKey attribute.
+        /// </summary>
+        private static DataEntityProperty<TransferTransactionMapping, TValue> CreateRelatedKeyColumn<TValue>(string name, string relatedName, string relatedKeyName)
+        {
+            return CreateColumn<TValue>(name, true, relatedName, relatedKeyName);
+        }
+
+        /// <summary>
+        /// Describes a column that is stored with the mapping but takes no part in its key.
+        /// </summary>
+        private static DataEntityProperty<TransferTransactionMapping, TValue> CreateValueColumn<TValue>(string name)
+        {
+            return CreateColumn<TValue>(name, false, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// The only place that spells out the full argument list. Everything the columns of this
+        /// type have in common is fixed here, and the rest comes from the methods above.
+        /// </summary>
+        private static DataEntityProperty<TransferTransactionMapping, TValue> CreateColumn<TValue>(string name, bool isKey, string relatedName, string relatedKeyName)
+        {
+            // The first flag is the reverse of the key flag on every column of this type, so both
+            // are derived from isKey and cannot contradict each other.
+            return new DataEntityProperty<TransferTransactionMapping, TValue>
+            (
+                name,
+                !isKey,
+                isKey,
+                false,
+                relatedName,
+                relatedKeyName,
+                null,
+                true,
+                false,
+                false
+            );
+        }
+
         public TransferTransactionMapping()
         {
         }
@@ -178,7 +182,7 @@
         /// getter's cast unboxes, so a null or non-Guid stored value throws when read.
         /// </summary>
         [PrimaryKey]
-        [ForeignKey(typeof(TransferTransaction), "TransferTransactionId", "TransferTransaction", Name="TransferTransactionMappingTransferTransaction")]
+        [ForeignKey(typeof(TransferTransaction), TransferTransactionKeyName, TransferTransactionName, Name="TransferTransactionMappingTransferTransaction")]
         public Guid EntityId
         {
             get
